The table of common desktop panes is hard to read and easy to get wrong. Every entry spells out the full configuration: a null for panes with no availability condition, and an explicitly typed check array even when the pane needs no permission. The two occurrence match panes each repeat the same connection condition. What sets one pane apart gets lost in the noise.

Make each entry state only its key, its view model, the permissions it needs and whether it depends on the connection. Keys, checks, their order and availability must stay exactly as they are.

RegisterGuidToTypeMappings fills one dictionary, keyed by GUID strings, and merges it into the shared map with a single AddRangeUnique call. Each value comes from the same three-argument constructor of PaneConfiguration: a view model type, something that decides availability, and an array of IStaticPermissionCheck. The data is simple, but the way it is written is not, because every entry carries the whole constructor call whether or not it has anything to say in the second and third positions.

Ten entries have nothing to say in either. They pass null and new IStaticPermissionCheck[0], so the only informative part of the value is the view model type in the middle of the line. Seven of the nine entries that do need permission still pass null, and then wrap one or two checks in an explicitly typed array. Only the two occurrence match panes use the second argument, and both write out the same lambda over dataSourceRegistry.IsConnected.

The cost falls on whoever reads or extends the table. To learn whether a pane is unrestricted, I have to read to the end of a long line and notice a zero between brackets. To learn whether it is conditional, I have to spot a lambda where other lines have null. The existing comment even has to explain what the middle constructor argument means, which is a fair sign that the call does not explain itself. If the connection rule for match panes ever changes, two lambdas have to change together.

The two shapes that really occur are a pane that is always on offer and a pane that is on offer only while the registry is connected. I give each shape a small private method, PaneFor and PaneWhileConnectedFor. Both take the view model as a type argument and the checks as a params array. An entry then names its shape, its view model and its permissions, and nothing else. The null and the lambda each live in one place.

I choose two methods over one method with an optional predicate. With an optional argument, the match panes would still have to pass the lambda, so the repetition would survive exactly where it matters most. It would also make me name the delegate type of the constructor's second parameter, which these lines never state. Keeping the lambda directly inside the constructor call lets it convert the way it does today. The type argument likewise keeps typeof in the helpers and takes it out of the entries.

I also consider building the equipment check once and handing that instance to all the entries that need it. I leave that alone. Today each entry gets its own check object, and sharing one would be safe only if those checks hold no state, which would still have to be checked. The aim is to say less per entry, not to alter how many objects exist. So each entry still constructs its own HasAtLeastReadEquipmentPermission, HasAtLeastReadFirmPermission or HasAtLeastReadRoomPermission from userPermission.

Take the key {931DD315-F17E-448C-9A9D-9AFA587707B5}. Under the present lines it maps to a configuration built from typeof(PropertyPanelViewModel), null and an empty array. Under the new lines the value is PaneFor<PropertyPanelViewModel>(), and since a params call with no arguments supplies an empty array rather than null, the constructor receives the same type, the same null and again a zero-length array. Depending on the compiler, that empty array may be one shared instance instead of a fresh one per entry. An array of length zero has no elements to alter, so this makes no practical difference.

Now take {48EDD21C-CEC0-4D1F-8582-8B6E8C09653D}, the room-perspective match pane. Today it gets the connection lambda and two checks, room first and equipment second. With PaneWhileConnectedFor it gets a lambda with the same body and the same two checks in the same order. If IsConnected is false when the predicate runs, it returns false; if the registry connects later, the next invocation returns true. The helper must therefore build a lambda and not read the property during registration, because a value captured at that moment would freeze the answer.

The order of checks deserves care, because the two entries with a pair of checks do not agree. The by-firm pane lists equipment before room, while the room-perspective match pane lists room before equipment. It is tempting to line them up, but order may decide which check is consulted first, so I keep each as it stands. The key strings stay as well, including the lowercase one for the article-perspective match pane, which the OrdinalIgnoreCase comparer already handles.

Nothing about failure changes. The collection initializer still calls Add for each pair, so a repeated key still throws ArgumentException before AddRangeUnique is reached. The helpers are private, and the public method keeps its name and signature, so code that triggers the registration is unaffected. The one comment that speaks of the middle constructor argument no longer fits the entries beneath it, so it has to say instead which helper marks a conditional pane and which marks the rest.

PaneFor can be static because it needs only its arguments. PaneWhileConnectedFor has to be an instance method, since its lambda reads the injected dataSourceRegistry. That difference is useful in itself: the signatures show which shape depends on the registry. I add no constraint on the type parameter, because the constructor takes whatever type each entry hands it today and the helpers have no reason to be stricter.

A test worth having registers the mappings with a stub registry and checks three entries. The property panel should have no checks and no predicate. The by-firm pane should have the equipment check followed by the room check. One match pane should have a predicate whose result follows IsConnected when the stub is switched after registration. That last case is the one most likely to break if someone later simplifies the helper. How much of a configuration a test can inspect depends on what PaneConfiguration exposes, which still has to be checked.

@@ -56,57 +56,74 @@
         public void RegisterGuidToTypeMappings()
         {
             // OrdinalIgnoreCase makes lookups ignore letter case, so the lowercase key of the
-            // article-perspective match pane is found like the uppercase ones. The middle
-            // constructor argument is null for panes without an availability condition. The
+            // article-perspective match pane is found like the uppercase ones. PaneWhileConnectedFor
+            // marks the panes with an availability condition, PaneFor those without one. The
             // collection initializer calls Add, so a repeated key throws ArgumentException before
             // anything is registered.
             var x = new Dictionary<string, PaneConfiguration>(StringComparer.OrdinalIgnoreCase)
                         {
-                            {"{931DD315-F17E-448C-9A9D-9AFA587707B5}", new PaneConfiguration(typeof(PropertyPanelViewModel), null, new IStaticPermissionCheck[0])},
-                            {"{5E1B7093-936C-497B-8CB5-AA6E4A02CA83}", new PaneConfiguration(typeof(ClassificationEntryViewModel), null, new IStaticPermissionCheck[0])},
-                            {"{42D823A1-F9E9-49A3-9CC8-4C8914712709}", new PaneConfiguration(typeof(FileClassificationsViewModel), null, new IStaticPermissionCheck[0])},
-                            {"{B864EF57-A8C1-40B0-84F3-CB5F4256CC66}", new PaneConfiguration(typeof(FilePanelViewModel), null, new IStaticPermissionCheck[0])},
+                            {"{931DD315-F17E-448C-9A9D-9AFA587707B5}", PaneFor<PropertyPanelViewModel>()},
+                            {"{5E1B7093-936C-497B-8CB5-AA6E4A02CA83}", PaneFor<ClassificationEntryViewModel>()},
+                            {"{42D823A1-F9E9-49A3-9CC8-4C8914712709}", PaneFor<FileClassificationsViewModel>()},
+                            {"{B864EF57-A8C1-40B0-84F3-CB5F4256CC66}", PaneFor<FilePanelViewModel>()},
                             {
                                 "{F9B6E5E7-554E-4623-87B2-9455872B9869}",
-                                new PaneConfiguration(typeof(FirmContactsListViewModel), null,
-                                    new IStaticPermissionCheck[] {new HasAtLeastReadFirmPermission(userPermission)})
+                                PaneFor<FirmContactsListViewModel>(new HasAtLeastReadFirmPermission(userPermission))
                             },
                             {
                                 "{E5C92694-C648-4983-AA62-8C02F4378C08}",
-                                new PaneConfiguration(typeof(FirmListViewModel), null, new IStaticPermissionCheck[] {new HasAtLeastReadFirmPermission(userPermission)})
+                                PaneFor<FirmListViewModel>(new HasAtLeastReadFirmPermission(userPermission))
                             },
                             {
                                 "{9B89423E-FD79-481B-820A-1BD7C8821766}",
-                                new PaneConfiguration(typeof(OccurrenceListViewModel), null, new IStaticPermissionCheck[] {new HasAtLeastReadEquipmentPermission(userPermission)})
+                                PaneFor<OccurrenceListViewModel>(new HasAtLeastReadEquipmentPermission(userPermission))
                             },
                             {
                                 "{A143F9CA-60B1-468B-A3DE-5D564DBD88D9}",
-                                new PaneConfiguration(typeof(ProductListViewModel), null, new IStaticPermissionCheck[] {new HasAtLeastReadEquipmentPermission(userPermission)})
+                                PaneFor<ProductListViewModel>(new HasAtLeastReadEquipmentPermission(userPermission))
                             },
-                            {"{4F51F25A-A23D-46C6-B73E-A9AD59364C9C}", new PaneConfiguration(typeof(ImagePaneViewModel), null, new IStaticPermissionCheck[0])},
-                            {"{9536FE16-3A77-4B36-A431-B978A1DA834F}", new PaneConfiguration(typeof(ClassificationTabViewModel), null, new IStaticPermissionCheck[0])},
-                            {"{6E37435C-E7B9-4A73-9622-C9B2804B3300}", new PaneConfiguration(typeof(NavigationFiltersViewModel), null, new IStaticPermissionCheck[0])},
+                            {"{4F51F25A-A23D-46C6-B73E-A9AD59364C9C}", PaneFor<ImagePaneViewModel>()},
+                            {"{9536FE16-3A77-4B36-A431-B978A1DA834F}", PaneFor<ClassificationTabViewModel>()},
+                            {"{6E37435C-E7B9-4A73-9622-C9B2804B3300}", PaneFor<NavigationFiltersViewModel>()},
                             {
                                 "{FC5B86E6-D13D-4EB5-909D-CD4D869ABEBD}",
-                                new PaneConfiguration(typeof(TemplateOccurrenceListViewModel), null,
-                                    new IStaticPermissionCheck[] {new HasAtLeastReadEquipmentPermission(userPermission)})
+                                PaneFor<TemplateOccurrenceListViewModel>(new HasAtLeastReadEquipmentPermission(userPermission))
                             },
                             {
                                 "{FFC3E54E-301C-476F-92D3-3D645A721911}",
-                                new PaneConfiguration(typeof(ProductOccurrenceByFirmListViewModel), null,
-                                    new IStaticPermissionCheck[] {new HasAtLeastReadEquipmentPermission(userPermission), new HasAtLeastReadRoomPermission(userPermission)})
+                                PaneFor<ProductOccurrenceByFirmListViewModel>(
+                                    new HasAtLeastReadEquipmentPermission(userPermission), new HasAtLeastReadRoomPermission(userPermission))
                             }, 
-                            {"{284CED86-FAF5-4B4E-BD52-76EEB4F15459}", new PaneConfiguration(typeof(SpecificationPaneViewModel), null, new IStaticPermissionCheck[] {new HasAtLeastReadEquipmentPermission(userPermission)})},
+                            {"{284CED86-FAF5-4B4E-BD52-76EEB4F15459}", PaneFor<SpecificationPaneViewModel>(new HasAtLeastReadEquipmentPermission(userPermission))},
                             {"{41a9258d-5026-4e04-ac95-03841f137120}",
-                                new PaneConfiguration(typeof(OccurrenceMatchListInArticlePerspectivePaneViewModel), () => dataSourceRegistry.IsConnected, new IStaticPermissionCheck[] {new HasAtLeastReadEquipmentPermission(userPermission)})},
+                                PaneWhileConnectedFor<OccurrenceMatchListInArticlePerspectivePaneViewModel>(new HasAtLeastReadEquipmentPermission(userPermission))},
                             {"{48EDD21C-CEC0-4D1F-8582-8B6E8C09653D}",
-                                new PaneConfiguration(typeof(OccurrenceMatchListInRoomPerspectivePaneViewModel), () => dataSourceRegistry.IsConnected, new IStaticPermissionCheck[] {new HasAtLeastReadRoomPermission(userPermission), new HasAtLeastReadEquipmentPermission(userPermission)})},
-                            {"{64EAEC5A-1494-4370-BCF1-B4A3EFED491D}", new PaneConfiguration(typeof(ExternalItemPropertyPanelViewModel), null, new IStaticPermissionCheck[0])},
-                            {"{FD4C14A8-713F-480F-BED7-CF3D1829ECD6}", new PaneConfiguration(typeof(ExistingEquipmentListViewModel), null, new IStaticPermissionCheck[0])},
-                            {"{CE186DD6-6AF4-4E6E-9886-270592DA34A0}", new PaneConfiguration(typeof(LogWrapperViewModel), null, new IStaticPermissionCheck[0])},
+                                PaneWhileConnectedFor<OccurrenceMatchListInRoomPerspectivePaneViewModel>(
+                                    new HasAtLeastReadRoomPermission(userPermission), new HasAtLeastReadEquipmentPermission(userPermission))},
+                            {"{64EAEC5A-1494-4370-BCF1-B4A3EFED491D}", PaneFor<ExternalItemPropertyPanelViewModel>()},
+                            {"{FD4C14A8-713F-480F-BED7-CF3D1829ECD6}", PaneFor<ExistingEquipmentListViewModel>()},
+                            {"{CE186DD6-6AF4-4E6E-9886-270592DA34A0}", PaneFor<LogWrapperViewModel>()},
                         };
             // The finished table is merged into the shared static map in a single call.
             GuidToPaneConfigurationMap.GuidToPaneConfigurationMapping.AddRangeUnique(x);
         }
+
+        /// <summary>
+        /// Builds the configuration of a pane without an availability condition. Called without
+        /// arguments, it passes an empty check array, so the pane needs no permission.
+        /// </summary>
+        private static PaneConfiguration PaneFor<TViewModel>(params IStaticPermissionCheck[] checks)
+        {
+            return new PaneConfiguration(typeof(TViewModel), null, checks);
+        }
+
+        /// <summary>
+        /// Builds the configuration of a pane that is available only while the external data source
+        /// registry is connected. The predicate reads IsConnected each time it is invoked.
+        /// </summary>
+        private PaneConfiguration PaneWhileConnectedFor<TViewModel>(params IStaticPermissionCheck[] checks)
+        {
+            return new PaneConfiguration(typeof(TViewModel), () => dataSourceRegistry.IsConnected, checks);
+        }
     }
 }
